The spacing between trumpet valves depends on the frame rate. Time past a valve's delay is thrown away, a slow frame can start only one valve, and a newly started valve is moved for the whole frame even if its delay ran out near the end. Each valve should start exactly when the delays before it have passed, and rise only for the time since then. Disabling the component mid-run should pause the series, and enabling it should resume with the remaining wait intact. Valves put at their end by SetAtEndTrumpetValves should stay there if the component is enabled again.

The series runs on a timer that measures the wait since the last valve was queued. Update adds the frame time to elapsedTime, compares it with the delay of the valve held in element, and calls NextElement once it is reached. NextElement sets elapsedTime back to zero, and the new valve goes into m_elementToAscent. TrumpetAscent then advances everything in that list by the full Time.deltaTime.

Three timing errors follow from that arrangement. Zeroing the timer discards whatever it had beyond the delay, so every gap is rounded up to a whole number of frames and the rounding adds up along the series. The check is a single if, so one Update can start at most one valve, however long the frame was. And the valve just queued is advanced by the entire frame, including the part that came before its delay ran out.

Numbers make this concrete. Take three valves with 0.5 second delays, the first and third at speed 1 and the second at speed 0.5, all going from local Y 0 to 2. With 0.25 second frames the present code queues the second valve at 0.5 seconds and the third at 1.0. With 0.4 second frames the timer reads 0.8 on the second frame, the second valve is queued, and the 0.3 seconds of excess vanish. The timer then needs two more frames, so the third valve is queued only at 1.6 seconds. The same settings give a visibly different series on a slower machine.

The ascent of the second valve is off as well. On that 0.8 second frame it receives 0.4 seconds of motion, which at speed 0.5 is a progress of 0.2, although only 0.3 seconds have passed since its delay ended. The right progress is 0.15, or a Y of 0.3 instead of 0.4.

The smallest repair would subtract the delay from elapsedTime instead of zeroing it, turn the if into a while, and hand each new valve the leftover time. That works, but it keeps a list, an index, a current element and a timer that all have to agree, and it adds a second path by which a valve gains progress. The queue exists only to remember which valves have started, and that follows directly from how long the run has been going.

So I replace the queue with one clock, runTime, and let Update walk the settings in order while summing the delays. The sum before a valve is its start time. The share of the frame that belongs to it is the new clock value minus the later of the previous clock value and that start time. If this is positive the valve rises by that much; otherwise it has not begun. One expression covers a valve already moving, one starting inside the frame, and one still waiting, and several valves can start in the same frame.

Under the new lines, with 0.4 second frames, the second valve gets 0.8 minus 0.5, so 0.3 seconds and a progress of 0.15. On the third frame, at 1.2 seconds, the third valve gets 0.2 seconds because its start time is 1.0. By 1.6 seconds it has 0.6 seconds of ascent, where today it is only just being queued and has 0.4. A single two second frame gives the three valves 2.0, 1.5 and 1.0 seconds respectively.

I keep elapsedTimeAscent as accumulated progress rather than deriving it from the clock each frame. Deriving it would make a valve jump if m_speedElevation were changed while it is rising; accumulating applies a new speed only from then on, as happens now. Delays are also read on every frame, with one difference: lengthening an earlier delay mid-run moves the start of later valves, so one that has already begun waits until the clock catches up. I accept that, since the alternative is to store start times that no longer match the settings.

Pausing needs its own decision. OnEnable currently zeroes elapsedTime, so with a one second delay, disabling at 0.8 seconds and enabling again makes the next valve wait a further full second, while the valve already rising simply continues from its progress. The two halves of the run come back out of step. With a run clock that only Update advances, the clock stands still while the component is disabled, and the next valve starts after the missing 0.2 seconds. OnEnable then has nothing to do and goes away.

SetAtEndTrumpetValves has a related gap. It moves the transforms to endPos but leaves elapsedTimeAscent where it was, so only the disabled component protects the result. A valve snapped at progress 0.3 with speed 1 and a 0.1 second frame after re-enabling goes to progress 0.4, which puts it at Y 0.8 instead of 2. Setting the progress to 1 there makes the state agree with the position, and Vector3.Lerp clamps anything beyond 1. I keep the direct assignment of endPos so the snapped position is exactly what it is now.

ResetValves becomes shorter. It still restores each startPos, zeroes each progress and disables the component, but the queue it used to clear and refill is replaced by setting runTime to zero. Awake likewise no longer queues anything, because the first valve's start time is always zero and it moves on the first Update. Both public methods keep their signatures and still leave the component disabled. LevelPiecesTests calls both on a pair of valves with 0.5 second delays, and the positions they set directly are unchanged.

Some inputs deserve care. A negative delay today satisfies the comparison on the next frame, so the next valve follows almost at once. In a plain sum it would pull later valves ahead of earlier ones, so I count negative delays as zero, which keeps the order. A zero delay now starts both valves together instead of the next one being queued by a later check. The last valve's delay remains without effect, since nothing follows it. With an empty settings list element stays null and Update fails on it; the new loop simply has nothing to visit.

One visible shift remains, and it is intended. When a frame lands exactly on a start time, the valve stays at its start for that frame, since no time has passed since its delay ended; today it already moves by a full frame there. Any check that expects motion on precisely that frame would need to look one frame later. Code that reads the public positions should otherwise see the same path, only at the right time.

Tests should pin down that the same total time gives the same positions, within float tolerance, whether it arrives as 0.25 or 0.4 second frames, and that one long frame starts every valve that is due. I would add a case that disables the component partway through a delay and enables it again, checking that only the remainder is waited out. Another should snap the valves to the end mid-run, enable the component, let a frame pass and expect them still at posYEnd. A last one should reset after a partial run and confirm that the second run matches the first. The comments describing the queue have to change too, since they would otherwise describe state that is gone.

@@ -1,9 +1,10 @@
 /*
  * Raises a series of trumpet valves one after another. Awake fills each setting's start and end
- * local positions and queues the first valve. Update queues the next valve once the current one's
- * delay has passed and moves every queued valve toward its end. SetAtEndTrumpetValves and
- * ResetValves put all valves at their end or start and disable the component. ResetValves also
- * re-queues the first valve for the next run.
+ * local positions. Update advances a clock for the run: each valve starts once the delays of all
+ * valves before it have passed on that clock and rises only for the time since then, so the
+ * spacing does not depend on the frame rate. Disabling the component pauses the run and enabling
+ * it resumes where it stopped. SetAtEndTrumpetValves and ResetValves put all valves at their end
+ * or start and disable the component. ResetValves also rewinds the clock for the next run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public GameObject m_trumpetValve;
     public float m_speedElevation;
+
+    /// <summary>
+    /// Seconds between the start of this valve and the start of the next one. Negative values count
+    /// as 0, and the last valve's delay has no effect.
+    /// </summary>
     public float delayBetweenTrumpets;
 
     /// <summary>
@@ -27,20 +33,14 @@
     public Vector3 endPos;
 
     /// <summary>
-    /// Ascent progress from 0 to 1, advanced by m_speedElevation per second.
+    /// Ascent progress, advanced by m_speedElevation per second since the valve started. 0 is the
+    /// start position, 1 or more the end position.
     /// </summary>
     [HideInInspector]
     public float elapsedTimeAscent;
 }
 public class TrumpetValve : MonoBehaviour
 {
-    /// <summary>
-    /// Valves currently ascending. Entries are added in order and stay until ResetValves clears the
-    /// list.
-    /// </summary>
-    [HideInInspector]
-    List<TrumpetValveSettings> m_elementToAscent = new List<TrumpetValveSettings>();
-
     [HideInInspector]
     List<Vector3> m_positionStart = new List<Vector3>();
 
@@ -50,21 +50,12 @@
     #region Private Var
 
     /// <summary>
-    /// Time since the last valve was queued, reset by NextElement and on enable.
+    /// Seconds the current run has lasted. Only Update advances it, so it stands still while the
+    /// component is disabled. ResetValves rewinds it.
     /// </summary>
-    float elapsedTime;
-    /// <summary>
-    /// Index of the next valve to queue.
-    /// </summary>
-    int index;
-
-    TrumpetValveSettings element;
+    float runTime;
     #endregion Private Var
 
-    private void OnEnable()
-    {
-        elapsedTime = 0f;
-    }
     private void Awake()
     {
         Vector3 val;
@@ -75,9 +66,6 @@
             val.y = m_trumpetsValvesSettings[i].posYEnd;
             m_trumpetsValvesSettings[i].endPos = val;
         }
-
-        NextElement();
-        m_elementToAscent.Add(element);
     }
 
     public void SetAtEndTrumpetValves()
@@ -85,11 +73,11 @@
         for (int i = 0; i < m_trumpetsValvesSettings.Count; i++)
         {
             m_trumpetsValvesSettings[i].m_trumpetValve.transform.localPosition = m_trumpetsValvesSettings[i].endPos;
+            // Full progress keeps the valve at its end if the component is enabled again.
+            m_trumpetsValvesSettings[i].elapsedTimeAscent = 1f;
         }
 
-        // Disabling stops Update, so the snapped positions are not overwritten.
         this.enabled = false;
-        elapsedTime = 0f;
     }
 
     public void ResetValves()
@@ -100,53 +88,37 @@
             m_trumpetsValvesSettings[i].elapsedTimeAscent = 0f;
         }
 
-        elapsedTime = 0f;
-        index = 0;
-        m_elementToAscent.Clear();
-
-        NextElement();
-        m_elementToAscent.Add(element);
+        runTime = 0f;
         this.enabled = false;
     }
 
-    private void NextElement()
+    private void Update()
     {
-        elapsedTime = 0f;
+        float previousTime = runTime;
+        runTime += Time.deltaTime;
 
-        // Once all valves are queued, element keeps pointing at the last one.
-        if (index == m_trumpetsValvesSettings.Count)
+        // Time on the run clock at which valve i starts.
+        float startTime = 0f;
+        for (int i = 0; i < m_trumpetsValvesSettings.Count; i++)
         {
-            return;
+            // Only the part of this frame after the valve's start counts. It is zero or negative
+            // while the valve is still waiting.
+            float ascentTime = runTime - Mathf.Max(previousTime, startTime);
+            if (ascentTime > 0f)
+            {
+                TrumpetAscent(m_trumpetsValvesSettings[i], ascentTime);
+            }
+
+            // delayBetweenTrumpets of valve i is the gap before valve i+1 starts.
+            startTime += Mathf.Max(0f, m_trumpetsValvesSettings[i].delayBetweenTrumpets);
         }
-
-        element = m_trumpetsValvesSettings[index];
-        index++;
     }
 
-
-    private void Update()
+    private void TrumpetAscent(TrumpetValveSettings valve, float ascentTime)
     {
-        elapsedTime += Time.deltaTime;
-
-        // The delay belongs to the valve queued last, so delayBetweenTrumpets of valve i is the
-        // gap before valve i+1 starts.
-        if (elapsedTime >= element.delayBetweenTrumpets && index < m_trumpetsValvesSettings.Count)
-        {
-            NextElement();
-            m_elementToAscent.Add(element);
-        }
-
-        TrumpetAscent();
-    }
-
-    private void TrumpetAscent()
-    {
-        for (int i = 0; i < m_elementToAscent.Count; i++)
-        {
-            // Progress grows by m_speedElevation per second, so 0.5 reaches the end in 2 seconds.
-            // Vector3.Lerp clamps progress above 1, keeping the valve at its end.
-            m_elementToAscent[i].elapsedTimeAscent += Time.deltaTime*m_elementToAscent[i].m_speedElevation;
-            m_elementToAscent[i].m_trumpetValve.transform.localPosition = Vector3.Lerp(m_elementToAscent[i].startPos, m_elementToAscent[i].endPos, m_elementToAscent[i].elapsedTimeAscent);
-        }
+        // Progress grows by m_speedElevation per second, so 0.5 reaches the end in 2 seconds.
+        // Vector3.Lerp clamps progress above 1, keeping the valve at its end.
+        valve.elapsedTimeAscent += ascentTime * valve.m_speedElevation;
+        valve.m_trumpetValve.transform.localPosition = Vector3.Lerp(valve.startPos, valve.endPos, valve.elapsedTimeAscent);
     }
 }
